The arena ranking screen settles its moving parts once, during setup, and never revisits them. The top button is shown or hidden from the entry count at that moment, so a list that fills or empties later, for instance after a pull to refresh, leaves the wrong button state on screen. The two turning sprites begin during setup and nothing on the screen ever ends them, even once it is hidden or gone. While the screen is on show, the button should match the list and the sprites should turn; once it is hidden or disabled, that activity should stop, and showing it again should resume it cleanly.

Setup treats two things as fixed that really change over the life of the screen. It checks listCtrl.TopButtonKey and listCtrl.Len once and calls SetActive on the top button accordingly, and it starts two tweens with an iteration count of -1. After that, none of the lifecycle callbacks touches either of them. OnActive, OnShowing and OnHiding only forward to the controller, and OnDisable only empties jitContent.

The button is the part a player can notice. Right after the button decision, Setup assigns uiPullToRefresh.onPull, so the screen expects its list to be refreshed while it is open. The entry count that decided the button can therefore go stale. OnClickTopButton returns early when topButton is not active, which means a button hidden by mistake is not merely invisible: the action behind it is out of reach until the screen is opened again.

Take a list that opens with Len at 0 and a non-empty TopButtonKey. Under the present code the condition fails, SetActive(false) runs, and the button stays hidden even if a refresh later brings Len to 20. With the new behaviour Setup still hides it at 0, but the next check after Len becomes 20 fills the label and activates the button. The reverse case works too: going from 20 to 0 hides a button that today would stay up over an empty list.

The sprites are a quieter problem. Go.to hands each tween to the tween library, and the returned objects go into animList, but the lifecycle code never uses that list to stop them. With -1 iterations they have no natural end. Hiding the screen leaves them running, and if the screen object is destroyed the library is probably left holding tweens whose targets are gone. The list looks as if it was meant for cleanup, so I want something that actually does that job.

Both problems share a cause, which is that Setup is the only place where these parts are decided. So I want one pair of methods, StartLiveParts and StopLiveParts, tied to the callbacks the screen already has. Starting happens after the controller's own OnShowing and OnActive, and stopping happens after its OnHiding and in OnDisable. Running after the controller matters on the way in, because the first look at the list should see whatever the controller did in its callback.

For the button I considered rechecking inside the pull-to-refresh callback instead. The component method called there is OnWillRefreshList, and its name says the refresh is about to happen, so the count at that moment is probably still the old one. Rechecking only there would swap one stale snapshot for another. I also do not want to add a completion event to the controller's base class, since other ranking lists probably share it and this need belongs to the screen.

That leaves watching the list from the screen. A coroutine that checks once per frame while the screen is live does not care how or when the controller changes its entries. The cost is reading a key and a length each frame, which I expect to be cheap, though the Len getter is worth a quick check. The dictionary lookup is not repeated every frame: shownTopButtonKey remembers which key the label already holds, and SetActive is only called when activeSelf differs from the wanted state.

I prefer a coroutine to an Update method because UISceneNode may have an Update of its own, and a method with the same name here could hide it. Starting and stopping the coroutine by name also means I need no handle to keep in step with Unity, which ends coroutines by itself when the object is deactivated. StopLiveParts still has to clear its own flag in that case, otherwise the next showing would believe everything is already running.

The isLive flag is needed because OnShowing and OnActive may both arrive for a single appearance. Without it the second call would start a second pair of tweens and a second watcher. StartLiveParts also does nothing while the object is inactive in the hierarchy, since Unity refuses to start a coroutine there. It leaves the flag false in that case, so an OnActive that follows once the object is active can still do the work.

Restarting the sprites needs some care. The tween targets an absolute angle of 360 on z and, as far as I know, takes its starting angle from wherever the transform happens to be. If a sprite is stopped at 180 and a new tween is created from there, each iteration would probably run from 180 to 360 and then jump back, a half turn with a visible skip. So each sprite remembers its angles from Setup and returns to them before a new tween starts. A sprite at 0 then always makes the same full turn in 0.5 seconds that it makes today.

Pausing and resuming the existing tweens would avoid that reset, but a paused tween still belongs to the library, and one left behind by a closed screen is still a leftover. Destroying it on the way out covers both hiding and closing with one path. Stop deliberately does not put the sprite back to its rest angle, because OnHiding probably runs while the screen is still sliding away and a sudden snap would show.

I put the angle, the tween and the two operations into a small private Spinner class. The alternative is parallel fields for each sprite, which is how the two config fields ended up there. With a class, Setup only registers the two transforms, and the lifecycle code loops over them. Before Setup has run the list is simply empty, so an early OnDisable finds nothing to stop.

One timing difference is worth knowing. The sprites no longer begin turning inside Setup but when the screen is first shown or becomes active. Setup already has to come before those callbacks, because they dereference listCtrl, so the order holds. If the object were ever disabled and enabled again with neither callback following, the sprites would stay still. That path deserves a check in the scene manager, although OnDisable also empties the list content there, so a callback is probably expected anyway.

A test should drive Setup with a controller whose length can be changed, then show the screen and move Len from 0 to 20 and back, checking the button after a frame each time and the label text when it appears. It should call OnShowing and OnActive in a row and confirm only one tween per sprite exists. It should also hide and show the screen in the middle of a turn and confirm the turn begins from the original angle, and that after OnDisable no tween is left running.

@@ -3,9 +3,11 @@
  * loading indicator, then adds the screen prefab and calls Setup on it. Setup builds the
  * ArenaRankingList controller, which fills the JIT content, supplies the title and top-button key,
  * and handles pull-to-refresh. The screen's lifecycle callbacks and top-button click are forwarded
- * to that controller, so Setup must run before the screen becomes active.
+ * to that controller, so Setup must run before the screen becomes active. While the screen is on
+ * show, its sprites turn and the top button follows the list. Hiding or disabling it ends both.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DataModel;
@@ -31,10 +33,14 @@
 
 	RankingListBase listCtrl;
 
-	IList<GoTween> animList = new List<GoTween>();
-
-	GoTweenConfig kuForwardConfig;
-	GoTweenConfig kuBackConfig;
+	// Filled by Setup, driven by StartLiveParts and StopLiveParts.
+	IList<Spinner> spinners = new List<Spinner>();
+
+	// True while the sprites turn and the top button follows the list.
+	bool isLive;
+
+	// The dictionary key whose text topButtonLabel holds now.
+	string shownTopButtonKey;
 
 	string titleName;
 
@@ -96,26 +102,16 @@
 			throw new UnityException("no initialized setting !! [ArenaRankingList#Setup]");
 		}
 
-		// Both spinners turn 360 degrees around z every 0.5 seconds, and an iteration count of -1
-		// makes the tweens repeat without end.
-		kuForwardConfig = new GoTweenConfig().localEulerAngles(new Vector3(0, 0, 360)).setIterations(-1);
-		kuBackConfig = new GoTweenConfig().localEulerAngles(new Vector3(0, 0, 360)).setIterations(-1);
-		animList.Add(Go.to(kuForward.transform, 0.5f, kuForwardConfig));
-		animList.Add(Go.to(kuBack.transform, 0.5f, kuBackConfig));
+		// The sprites are only registered here. StartLiveParts sets them turning.
+		spinners.Add(new Spinner(kuForward.transform));
+		spinners.Add(new Spinner(kuBack.transform));
 
 		background.mainTexture = ResourceManager.Get<Texture2D>("ui-background.unity3d|bg-window-arena", Daughters.CategoryEnum.PreBattle);
 		
 		listCtrl.Setup(jitContent, this.transform);
 		titleName = listCtrl.Name;
-		// The top button appears only when the list supplies a dictionary key and has at least one
-		// entry. OnClickTopButton ignores clicks while the button is hidden.
-		if (!string.IsNullOrEmpty(listCtrl.TopButtonKey) && listCtrl.Len > 0) {
-			topButton.SetActive(true);
-			topButtonLabel.text = DMUtility.GetDicMappedString(listCtrl.TopButtonKey);
-		}
-		else {
-			topButton.SetActive(false);
-		}
+		// First state only. WatchTopButton keeps it current while the screen is on show.
+		RefreshTopButton();
 		uiPullToRefresh.onPull = OnPullToRefresh;
 		return listCtrl;
 	}
@@ -127,6 +123,30 @@
 		listCtrl.OnClickTopButton();
 	}
 
+	/// <summary>
+	/// The top button appears only when the list supplies a dictionary key and has at least one
+	/// entry. OnClickTopButton ignores clicks while the button is hidden.
+	/// </summary>
+	void RefreshTopButton() {
+		string key = listCtrl.TopButtonKey;
+		bool visible = !string.IsNullOrEmpty(key) && listCtrl.Len > 0;
+		if (topButton.activeSelf != visible) {
+			topButton.SetActive(visible);
+		}
+		if (visible && key != shownTopButtonKey) {
+			topButtonLabel.text = DMUtility.GetDicMappedString(key);
+			shownTopButtonKey = key;
+		}
+	}
+
+	// The entries can change at any time after a pull, so the list is checked once per frame.
+	IEnumerator WatchTopButton() {
+		while (true) {
+			RefreshTopButton();
+			yield return null;
+		}
+	}
+
 	#endregion
 
 	#region [Common] Screen event
@@ -137,20 +157,51 @@
 	protected override void OnActive() {
 		base.OnActive();
 		listCtrl.OnActive();
+		StartLiveParts();
 	}
 
 	protected override void OnShowing() {
 		base.OnShowing();
 		listCtrl.OnShowing();
+		StartLiveParts();
 	}
 
 	protected override void OnHiding() {
 		base.OnHiding();
 		listCtrl.OnHiding();
+		StopLiveParts();
 	}
 
 	void OnDisable() {
 		jitContent.Empty();
+		StopLiveParts();
+	}
+
+	/// <summary>
+	/// Sets the sprites turning and lets the top button follow the list. OnShowing and OnActive
+	/// both call this, so it does nothing when the parts already run. A coroutine cannot start on
+	/// an inactive object, in which case the next callback tries again.
+	/// </summary>
+	void StartLiveParts() {
+		if (isLive || !gameObject.activeInHierarchy) {
+			return;
+		}
+		isLive = true;
+		foreach (var spinner in spinners) {
+			spinner.Start();
+		}
+		StartCoroutine("WatchTopButton");
+	}
+
+	void StopLiveParts() {
+		if (!isLive) {
+			return;
+		}
+		isLive = false;
+		foreach (var spinner in spinners) {
+			spinner.Stop();
+		}
+		StopCoroutine("WatchTopButton");
 	}
 
     #endregion
@@ -170,5 +221,35 @@
 
 	#endregion
 
+	/// <summary>
+	/// Turns a sprite 360 degrees around z every 0.5 seconds, from Start until Stop.
+	/// </summary>
+	class Spinner {
+		readonly Transform target;
+		readonly Vector3 restAngles;
+		GoTween tween;
+
+		public Spinner(Transform target) {
+			this.target = target;
+			restAngles = target.localEulerAngles;
+		}
+
+		public void Start() {
+			// Begin at the rest angle, so that a sprite stopped halfway makes full turns again.
+			target.localEulerAngles = restAngles;
+			// An iteration count of -1 makes the tween repeat without end.
+			var config = new GoTweenConfig().localEulerAngles(new Vector3(0, 0, 360)).setIterations(-1);
+			tween = Go.to(target, 0.5f, config);
+		}
+
+		// Leaves the sprite at its current angle, since the screen may still be in view.
+		public void Stop() {
+			if (tween != null) {
+				tween.destroy();
+				tween = null;
+			}
+		}
+	}
+
 	[SerializeField] private UIPullToRefresh uiPullToRefresh;
 }
